A texture rule can return a platform's format entry, but callers must then choose between its POT, NPOT and alpha variants themselves. Let them get the final format from the platform and texture size, with a caller-supplied fallback for unconfigured platforms. The large-image format stays a separate choice.

GetCurPlatformFormat stops one step short of what an importer needs. It returns the first TextureAssetFormat whose platform equals the argument, or null when there is none. Apart from its platform, that object is only a set of TextureFormatType fields, so whoever receives it has to handle the null and then combine the power-of-two and alpha questions to choose a field. That choice follows from the configuration model itself, so I want it to live beside the data.

I split the work along the existing classes. TextureAssetFormat owns the four variants, so it maps two booleans to one of them. TextureConfig owns the platform lookup and HasAlpha, so it does the lookup, works out the first boolean and delegates. I take the real width and height rather than the rule's IsPOT flag, because that flag states a requirement, and a texture that breaks it would otherwise be handed a format meant for power-of-two sizes. Alpha comes from the rule's HasAlpha, since dimensions say nothing about it.

Take a rule with HasAlpha true and an entry for the requested platform. Today a 256 by 256 texture and a 300 by 256 texture both get the same TextureAssetFormat back, with nothing chosen. With the new method the first yields APOTFormat and the second ANPOTFormat, because both sides must be powers of two. With HasAlpha false the same sizes give POTFormat and NPOTFormat. For a platform with no entry, the caller gets back the default it passed in, which avoids inventing a format that nobody configured.

HighFormat stays out of the selection: its comment only says it is for large images, and nothing there defines how large, so guessing a threshold would be wrong. GetCurPlatformFormat keeps its result, including null, and no serialized field is added, so saved rules are unaffected. A test should pin all four combinations, a texture with only one power-of-two side, and the fallback for a missing platform.

@@ -133,6 +133,20 @@
             // no format is set up for that platform.
             return AssetFormats.Find(m => m.platform.Equals(platform));
         }
+
+        /// <summary>
+        /// 按平台和贴图实际尺寸选出格式，该平台没有配置时返回defaultFormat
+        /// </summary>
+        public TextureFormatType GetTextureFormat(PlatformType platform, int width, int height, TextureFormatType defaultFormat)
+        {
+            TextureAssetFormat format = GetCurPlatformFormat(platform);
+            if (format == null)
+            {
+                return defaultFormat;
+            }
+            bool isPOT = Mathf.IsPowerOfTwo(width) && Mathf.IsPowerOfTwo(height);
+            return format.GetFormat(isPOT, HasAlpha);
+        }
     }
 
     /// <summary>
@@ -165,6 +179,18 @@
         /// 大图格式
         /// </summary>
         public TextureFormatType HighFormat;
+
+        /// <summary>
+        /// 根据是否POT和是否带Alpha选择格式，不涉及HighFormat
+        /// </summary>
+        public TextureFormatType GetFormat(bool isPOT, bool hasAlpha)
+        {
+            if (isPOT)
+            {
+                return hasAlpha ? APOTFormat : POTFormat;
+            }
+            return hasAlpha ? ANPOTFormat : NPOTFormat;
+        }
     }
 
     /// <summary>
